An assembly that sits one folder below a registered probing directory is never found, because only the registered directory itself is checked. Plugin layouts that give each assembly its own folder force callers to register every folder by hand, and to do it again whenever one appears.

Callers should be able to ask, when registering a single probing directory, that everything beneath it be searched too. Directories registered directly must still be searched first, and among the nested ones the shallower match should win. A nested folder that cannot be read is skipped. Existing registrations keep searching exactly as they do today.

The probing search is flat. _TryFindFileIntoProbingPaths walks m_oProbingPathSet, and for each directory it combines the path with the candidate names from the TypeInfo. Nothing in that loop looks at what lies below a directory, so a file one level down is as good as absent. AddProbingPath takes only a path, so the caller has no way to say that the tree underneath matters as well.

Take c:\plugins as a registered directory and an assembly ID of reports, whose candidates are reports.dll and then reports.exe. Suppose the file is at c:\plugins\reports\reports.dll and cannot be loaded by its bare name. Today the loop checks c:\plugins\reports.dll and c:\plugins\reports.exe, finds neither, and returns an empty string, which according to the comment on _LoadAssembly ends in a FileNotFoundException. With the subdirectories requested, the search goes on to c:\plugins\reports, and the first candidate there exists, so that full name is returned.

The simplest approach would be to expand the tree at registration time and put every folder found into m_oProbingPathSet. I don't want that. It freezes the layout at the moment of the call, so a plugin folder created afterwards is missed, which is half of the complaint. It also fills the set of registered directories with entries nobody registered. Walking the tree during the lookup avoids both, and it costs nothing until an assembly actually has to be probed for.

So the request has to be remembered per directory. I keep a second set, m_oRecursiveProbingPathSet, holding the directories whose subdirectories count. The first set keeps its present meaning, and every directory in the second is also in the first. Using the same Set type, filled by the same Add call, keeps the two consistent and asks nothing new of that class.

The public side is an overload of AddProbingPath with a bool. The one-argument form stays and passes false, so code compiled against it still binds and registers the directory as before: empty string refused, path lower-cased, existence checked, true or false returned. An optional parameter on the existing method would change its compiled signature, so a separate overload is the safer choice. A caller who wants the deep search for several directories calls it once for each.

Registering the same directory twice needs a defined answer. If it is first registered plainly and later with subdirectories, the second call adds it to the recursive set and the deep search applies from then on. In the reverse order the plain call doesn't withdraw the earlier request. I think that is the right way round, because two independent parts of a program may register the same folder, and the one that needs less should not break the one that needs more. The summary on the overload says so.

Order matters more than it first appears, since two copies of an assembly can sit in different folders. The new enumeration yields all registered directories first, in the set's own order, and only then anything nested. A file that is found today in a registered directory is therefore still the one found, even if another directory has been registered with its subdirectories. The deep search can only supply an answer where the flat one has none.

Among the nested folders I go breadth-first, using a list that grows while an index moves through it. Suppose c:\plugins holds a\deep\reports.dll and b\reports.dll. The folders come out as a, then b, then a\deep, so the copy in b is chosen because it is nearer the root. A depth-first walk would reach a\deep before b and pick the buried copy, which is harder to predict. The operating system does not promise an order for the names it returns, so I sort each level without regard to case; the same tree then gives the same result every time.

Directory.GetDirectories can walk a whole tree in one call with SearchOption.AllDirectories, and that would be shorter. The trouble is that a single folder with denied access makes the entire call throw, and the search would be lost because of a folder that may have nothing to do with the assembly. Reading one level at a time lets me catch IOException and UnauthorizedAccessException around that level and treat it as having no children. IOException also covers a registered directory that has since been deleted. File.Exists simply answers false in such a case today, so the deep search ought to be just as quiet.

Because the enumeration is an iterator, the walk stops as soon as a candidate exists, and no nested folder is read when a registered directory already has the file. A miss over a large tree does cost a full traversal, which is a good reason for the feature to be opt-in. Directory links are followed like ordinary folders, so a link pointing back up its own tree would make the walk repeat itself until the path becomes too long or the system refuses it. I accept that for a directory the caller has chosen deliberately, though it is worth remembering if someone points this at a whole drive.

The rest is comments that would otherwise go stale: the header's description of where an assembly is sought, the summary on _LoadAssembly, and the one on the search routine. Other code in the program uses this class through InvokePrivateConstructor, for instance to build the singletons, and none of that is touched.

Tests can use a temporary directory tree. One should confirm that a nested assembly is not found after a plain registration and is found after a deep one. Others should pin that a registered directory beats a nested one, that b beats a\deep in the layout above, that a folder created after registration is still picked up, and that deleting the registered directory leads to the usual not-found outcome and not to some other exception. A missing directory must still make the registration return false in both forms.

@@ -3,7 +3,8 @@
  * on demand. CreateInstance resolves a TypeInfo through two caches: _GetType keeps loaded types
  * keyed by TypeInfo, and _GetAssembly keeps loaded assemblies keyed by lower-case assembly ID, so
  * each assembly and type is loaded once per instance. An assembly is sought first under its
- * candidate file names as given, then in the registered probing directories. Load failures are
+ * candidate file names as given, then in the registered probing directories, and last in the
+ * subdirectories of those registered with them. Load failures are
  * reported through LoadAssemblyError rather than thrown. Static helpers separately build objects
  * through non-public constructors.
  */
@@ -38,6 +39,10 @@
         /// existed when added.
         /// </summary>
         private readonly Set<string> m_oProbingPathSet = new Set<string>();
+        /// <summary>
+        /// Those directories of m_oProbingPathSet whose subdirectories are searched as well.
+        /// </summary>
+        private readonly Set<string> m_oRecursiveProbingPathSet = new Set<string>();
         #endregion Private Members
 
         #region Constructors
@@ -145,8 +150,9 @@
 
         /// <summary>
         /// Tries each name from TypeInfo.FileNames in order (for an ID without extension, .dll
-        /// before .exe), then the first existing match in the probing paths. Throws
-        /// FileNotFoundException when no probing path holds a candidate file.
+        /// before .exe), then the first existing match in the probing paths, including the
+        /// subdirectories of those registered with them. Throws FileNotFoundException when none
+        /// of these directories holds a candidate file.
         /// </summary>
         private Assembly _LoadAssembly(TypeInfo oTypeInfo)
         {
@@ -167,12 +173,12 @@
         }
 
         /// <summary>
-        /// Scans the directories in the set's iteration order and, within each, the candidate names
-        /// in order; returns the first file that exists, or an empty string.
+        /// Scans the directories in the order of _EnumerateProbingDirectories and, within each, the
+        /// candidate names in order; returns the first file that exists, or an empty string.
         /// </summary>
         private string _TryFindFileIntoProbingPaths(TypeInfo oTypeInfo)
         {
-            foreach (string strPath in m_oProbingPathSet)
+            foreach (string strPath in _EnumerateProbingDirectories())
             {
                 foreach (string strFileName in oTypeInfo.FileNames)
                 {
@@ -184,6 +190,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Yields every registered directory in the set's iteration order, then the subdirectories
+        /// of the recursive ones, level by level, so that a shallower directory comes first. The
+        /// tree is read on demand, so folders created after the registration are included.
+        /// </summary>
+        private IEnumerable<string> _EnumerateProbingDirectories()
+        {
+            foreach (string strPath in m_oProbingPathSet)
+                yield return strPath;
+
+            // The list grows while it is walked: each subdirectory is queued for its own children.
+            List<string> oPendingList = new List<string>(m_oRecursiveProbingPathSet);
+            for (int i = 0; i < oPendingList.Count; i++)
+            {
+                foreach (string strSubPath in _GetSubdirectories(oPendingList[i]))
+                {
+                    oPendingList.Add(strSubPath);
+                    yield return strSubPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the immediate subdirectories sorted by name, or an empty array when the
+        /// directory no longer exists or cannot be read.
+        /// </summary>
+        private static string[] _GetSubdirectories(string strPath)
+        {
+            try
+            {
+                string[] oSubPaths = Directory.GetDirectories(strPath);
+                Array.Sort(oSubPaths, StringComparer.OrdinalIgnoreCase);
+                return oSubPaths;
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return new string[0];
+        }
+
         #endregion Private Routines
 
         #region Public Routines
@@ -250,6 +300,16 @@
 
         public bool AddProbingPath(string strFullPath)
         {
+            return AddProbingPath(strFullPath, false);
+        }
+
+        /// <summary>
+        /// When bIncludeSubdirectories is true, the directories below strFullPath are searched too,
+        /// after all the registered ones. Registering the same path again without them does not
+        /// withdraw the request. Returns false when the directory does not exist.
+        /// </summary>
+        public bool AddProbingPath(string strFullPath, bool bIncludeSubdirectories)
+        {
             if (string.IsNullOrEmpty(strFullPath))
                 return false;
 
@@ -258,6 +318,8 @@
             if (Directory.Exists(strFullPath))
             {
                 m_oProbingPathSet.Add(strFullPath);
+                if (bIncludeSubdirectories)
+                    m_oRecursiveProbingPathSet.Add(strFullPath);
                 return true;
             }
 
